A search response hands back its results in three separate pieces: one exact match and two lists of further matches. Anyone who wants to show or pick from the results has to stitch these together, cope with pieces that are missing, and weed out a part that turns up in more than one of them. Let the response itself offer all of its results as a single sequence, best match first, each identified part once, with the choice of leaving out parts that have no symbol, footprint or 3D model. Existing members and the JSON must stay as they are.

The response type is a plain carrier today. Its constructor stores the part number matches and the partial matches exactly as they arrive, and the exact match sits beside them. The three pieces have an obvious order of quality, but nothing on the type expresses it, so each consumer has to know it and rebuild it. CIPEnterprise_Search deserializes this type from the stream and wraps it in a DataFoundResponse, so whatever awkwardness the type has goes straight to whoever calls the search.

Rebuilding the order by hand is easy to get subtly wrong. The constructor assigns its two arguments without replacing null, so when the JSON has no partial matches key, Newtonsoft.Json passes null and PartialMatches is null. A foreach over it then throws a NullReferenceException. The exact match can equally be absent, most naturally when nothing matches exactly. Neither state is an error for a search, so the merged sequence should simply treat a missing piece as contributing nothing.

Repetition is the other trap. Nothing in the type rules out the same part appearing at two levels, and I can't tell from here whether the server ever does that, so I prefer not to depend on it. Take an exact match A, part number matches A and B, and partial matches B and C. Walking the pieces in order today gives A, A, B, B, C. GetRankedResults gives A, B, C, because each UniqueId is remembered the first time it is yielded, and the first time is always the best level at which that part qualifies.

The identifier needs one exception. A result that arrives without one ends up with the empty Guid, since that is the default for the constructor argument. If I compared those like any other, two unrelated parts lacking an identifier would collapse into one and the second would silently vanish. So results with Guid.Empty are never dropped as repeats. Showing a possible repeat is a smaller fault than hiding a part.

I considered merging in the constructor and storing the outcome in a property. That doesn't work here: the exact match is assigned after construction, so a list built there would always lack the most important entry. It would also have to be kept out of the JSON. A method written as an iterator avoids both problems. It reads the three pieces when it is enumerated, and each enumeration starts with its own set of seen identifiers, so going through the same sequence twice gives the same answer both times.

Leaving out parts with nothing available needs a notion of availability on the result, which today offers only separate flags such as HasFootprint and Has3D. HasAnyModel is true when any of the three is set. Newtonsoft.Json would write a public getter when serializing, so it carries JsonIgnore and the JSON form of a result gains no key. The filter is an optional argument that defaults to false, so nobody loses results without asking for it.

The order of the two checks matters. The availability test comes before the identifier is recorded. Suppose A is the exact match with all three flags false, and A appears again among the partial matches with its footprint flag true. With the filter on, the first entry is skipped without being remembered and the second is yielded. Recording first would drop A altogether, although one entry says there is something to fetch. Without the filter, the exact entry is the one that comes out.

Tests should pin the A, B, C case, a response with either list null, one with no exact match, and one with none of the three, which should give an empty sequence. They should also cover two results with the empty Guid both surviving, the filter with the split flags above, and a second enumeration equal to the first. A serialized result should contain no key for HasAnyModel. The existing properties keep their types and contents, so present callers are unaffected. The header comment describes what the response offers, so it should mention the combined sequence too.

@@ -1,11 +1,13 @@
 /*
  * Response types for an enterprise part search, deserialized with Newtonsoft.Json from snake_case
  * keys. A response holds one exact match and two lists of further matches. Each result carries an
- * identifier, a manufacturer, a part number and three availability flags.
+ * identifier, a manufacturer, a part number and three availability flags. The response can also
+ * present all of its results as one sequence, ranked by how well they match.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELVARA.Api.Models.V1.CIPEnterprise
 {
@@ -30,6 +32,34 @@
         {
             this.PartNumberMatches = partNumberMatches;
             this.PartialMatches = partialMatches;
+        }
+
+        /// <summary>
+        /// Yields the exact match, then the part number matches, then the partial matches. A part
+        /// that occurs more than once is yielded only the first time. With modelsOnly set, entries
+        /// that have no symbol, footprint or 3D model are passed over.
+        /// </summary>
+        public IEnumerable<CIPEnterpriseSearchResult> GetRankedResults(bool modelsOnly = false)
+        {
+            IEnumerable<CIPEnterpriseSearchResult> none = Enumerable.Empty<CIPEnterpriseSearchResult>();
+            IEnumerable<CIPEnterpriseSearchResult> ranked = new[] { this.ExactMatch }
+                .Concat(this.PartNumberMatches ?? none)
+                .Concat(this.PartialMatches ?? none);
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (CIPEnterpriseSearchResult result in ranked)
+            {
+                if (result == null || (modelsOnly && !result.HasAnyModel))
+                {
+                    continue;
+                }
+
+                // Results that came without a uid all carry the empty Guid; they are not duplicates.
+                if (result.UniqueId == Guid.Empty || seen.Add(result.UniqueId))
+                {
+                    yield return result;
+                }
+            }
         }
     }
 
@@ -58,6 +88,13 @@
         [JsonProperty("threed_available")]
         public bool Has3D { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three flags above is set. It is derived from them and is
+        /// not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyModel => this.HasSymbol || this.HasFootprint || this.Has3D;
+
         [JsonConstructor]
         public CIPEnterpriseSearchResult(Guid uniqueId, string manufacturerName, string manufacturerPartNumber)
         {
